Subscribing to or unsubscribing from a pad event can leave the event provider half connected when the COM server returns an error. If the first subscription fails, or removing the last one fails, the provider keeps the connection point although it has no subscriptions, and the next subscription reuses that old connection point. Make both paths end in a consistent state: with no subscriptions left, the connection point is released and the next subscription looks it up again. Callers must still receive the COM exception, other subscriptions must survive, and successful calls must behave as they do today.

The provider has two states. When it is detached, m_ConnectionPoint is null, and that null is the only thing that makes an add_ method call Init. When it is attached, m_ConnectionPoint is set and m_aEventSinkHelpers holds one helper per subscription. The intended rule is that the provider is attached exactly while it has at least one helper. The code keeps that rule when every COM call succeeds, but not when Advise or Unadvise throws.

On the add side, add_PadDestroyed and add_Loaded both call Init if m_ConnectionPoint is null, then call Advise, and only afterwards put the helper in the list. Through COM interop, a failing HRESULT from Advise surfaces as an exception. If that happens on the first subscription, the exception leaves the method after Init has done its work. The provider then holds a connection point and an empty list, so it looks attached with nothing subscribed.

On the remove side the order creates the matching problem. Both remove_ methods take the helper out of the list, call Unadvise, and only then test helperCount to decide whether to release the connection point. If Unadvise throws for the last helper, that test never runs. The list is already empty, so a second remove_ call with the same handler finds no helper and cannot finish the cleanup.

Both failures matter for the same reason. A server that rejects Advise or Unadvise has quite possibly been shut down or disconnected, so the connection point that stays behind may well be useless. The next add_ call sees a non-null m_ConnectionPoint, skips Init and advises on that old object. The COM reference is also held longer than any subscription needs it.

Take the first case with values. On a fresh provider, m_ConnectionPoint is null, and add_Loaded(h) runs while Advise throws a COMException. Under the present lines the caller gets the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers is a list with Count 0. Under the new lines the caller gets the same exception, but both fields are null again and the connection point has been released. A retry of add_Loaded(h) then goes through Init and starts from a fresh lookup.

The second case starts with a single PadDestroyed helper, so helperCount is 1, and remove_PadDestroyed(h) runs while Unadvise throws. Today RemoveAt(0) brings Count to 0, the exception skips the helperCount == 1 block, and the connection point stays. With the new code the helper is removed in the same way, the exception still reaches the caller, and the release happens on the way out. Both fields end up null, exactly as they do after a successful last removal.

I could wrap each of the four methods in its own try block, but the two add_ bodies differ only in the delegate field they set, and the two remove_ bodies repeat the same release sequence. Four copies of the failure handling would be easy to let drift apart. I prefer one private method that attaches a helper, one that detaches a helper, and one that releases the connection point when the list is empty. The public methods keep their own work, which is storing or matching a delegate of one kind.

AttachSinkHelper calls Init outside its try block on purpose. If the lookup itself throws, there is nothing new to release, and running the release code at that point could meet a null list. Once Init has returned, any exception goes through the catch block, which cleans up and rethrows with a bare throw, so the exception type and the stack information are kept.

The failure path must not disturb other subscriptions. If one Loaded helper exists and a second add_ call fails in Advise, Count is 1 and ReleaseConnectionPointIfUnused returns without touching anything. The same holds when Unadvise fails while two helpers exist: Count is 1 after the removal, the connection stays open, and the remaining helper can still be removed normally. For that reason the decision rests on the current Count rather than on a flag that says a call has failed.

Using the current Count also replaces the helperCount == 1 test, where helperCount is taken before the removal. For an ordinary removal the two tests agree, because a count of 1 before the removal is a count of 0 after it. The new form reads more directly, and it no longer needs a comment to explain why 1 means empty. helperCount itself remains as the bound of the search loops.

In the release method I copy m_ConnectionPoint to a local variable and set both fields to null before calling Marshal.ReleaseComObject. The present lines release first and clear the fields afterwards, so an exception from the release would again leave a stale reference behind. Clearing first means that the provider is detached whatever the release call does. In the successful case the final state is the same as today.

I considered keeping the helper in the list when Unadvise fails, so that the caller could try again. That would change what a failed removal means today, since the helper is already gone from the list at that point, and a dead server would probably fail on every retry and keep the provider attached forever. Dropping the subscription and still reporting the error is the more useful outcome. It does not guarantee that a live server which refuses Unadvise stops calling the sink, and the provider has no further means to force that.

The delegate is still stored after Advise succeeds, as it is now. AttachSinkHelper returns the connected helper and the add_ method fills in m_PadDestroyedDelegate or m_LoadedDelegate while it still holds the lock. Storing the delegate earlier would let a handler run before its own subscription is in the list, which is a separate change in behaviour that this task does not ask for. The public signatures, the locking and the one-cookie-per-subscription rule also stay as they are, while the header and field comments need to cover the failure cases.

A test should use a fake connection point container whose Advise and Unadvise can be told to throw. It should check that a failed first add_ passes the exception on and that the next add_ asks the container for the connection point again, and the same after a failed last remove_. It should also check that a failure with another helper present causes no new lookup and leaves that helper removable. Marshal.ReleaseComObject accepts only real COM wrappers, so a purely managed fake would throw there, and the test probably needs a small COM object or has to account for that exception.

@@ -3,8 +3,10 @@
  * connection-point mechanism. The constructor only stores the container. The first add_ call looks
  * up the connection point, and every add_ call registers its own sink helper object. The remove_
  * methods look up the helper that holds the given delegate and unregister it, and removing the
- * last helper releases the connection point. All add and remove calls lock on the provider
- * instance.
+ * last helper releases the connection point. The connection point is held only while at least one
+ * helper is registered, even when Advise or Unadvise throws: the exception reaches the caller, and
+ * a provider without helpers goes back to the detached state. All add and remove calls lock on the
+ * provider instance.
  */
 using System;
 using System.Collections;
@@ -22,11 +24,13 @@
                     m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per subscription, each with its own cookie and a single delegate
-        /// of either kind; null before the first add_ call and again after the last removal.
+        /// of either kind; null while detached, that is before the first successful add_ call and
+        /// again after the last removal.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means detached, which is what makes the add_ methods call Init.
+        /// Null means detached, which is what makes AttachSinkHelper call Init. It is set and
+        /// cleared together with m_aEventSinkHelpers.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -45,6 +49,69 @@
         }
 
         /// <summary>
+        /// Called only under the lock. It connects a new sink helper, looking up the connection
+        /// point first if necessary, and returns the helper so that the caller can store its
+        /// delegate. If Advise fails, no helper is added and the exception is passed on.
+        /// </summary>
+        private _DPad2000Events_SinkHelper AttachSinkHelper()
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+
+            try
+            {
+                _DPad2000Events_SinkHelper helper = new _DPad2000Events_SinkHelper();
+                int dwCookie = 0;
+                // The cookie returned here is kept on the helper because Unadvise needs it later.
+                m_ConnectionPoint.Advise(helper, out dwCookie);
+                helper.m_dwCookie = dwCookie;
+
+                m_aEventSinkHelpers.Add(helper);
+                return helper;
+            }
+            catch
+            {
+                // A failed first subscription must not leave the provider attached.
+                ReleaseConnectionPointIfUnused();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called only under the lock. It drops the helper at the given index and disconnects it.
+        /// The helper is gone from the list even if Unadvise fails.
+        /// </summary>
+        private void DetachSinkHelper(int index)
+        {
+            _DPad2000Events_SinkHelper helper = (_DPad2000Events_SinkHelper) m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Called only under the lock. It returns to the detached state once no helpers of either
+        /// kind remain, and does nothing otherwise.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers.Count > 0)
+                return;
+
+            // The fields are cleared first, so the provider is detached even if the release throws.
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tmp = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(tmp);
+        }
+
+        /// <summary>
         /// Every call advises a new sink, so adding the same handler twice creates two helpers with
         /// two cookies and needs two removals.
         /// </summary>
@@ -52,17 +119,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _DPad2000Events_SinkHelper tmp = new _DPad2000Events_SinkHelper();
-                int dwCookie = 0;
-                // The cookie returned here is kept on the helper because Unadvise needs it later.
-                m_ConnectionPoint.Advise(tmp, out dwCookie);
-                tmp.m_dwCookie = dwCookie;
+                _DPad2000Events_SinkHelper tmp = AttachSinkHelper();
                 tmp.m_PadDestroyedDelegate = handler;
-
-                m_aEventSinkHelpers.Add(tmp);
             }
         }
         
@@ -83,20 +141,9 @@
                         _DPad2000Events_SinkHelper helper = (_DPad2000Events_SinkHelper) m_aEventSinkHelpers[i];
                         if (helper.m_PadDestroyedDelegate != null && helper.m_PadDestroyedDelegate.Equals(handler))
                         {
-                            // Removing inside the loop is fine because the loop breaks right
+                            // Detaching inside the loop is fine because the loop breaks right
                             // after.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-              
-                            // helperCount is the count taken before the removal, so 1 means no
-                            // helpers of either kind remain. For example, with one Loaded and one
-                            // PadDestroyed helper the count is 2, and the connection stays open.
-                            if (helperCount == 1) 
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;            
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkHelper(i);
             
                             break;
                         }
@@ -109,16 +156,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
-                _DPad2000Events_SinkHelper tmp = new _DPad2000Events_SinkHelper();
-                int dwCookie = 0;
-                m_ConnectionPoint.Advise(tmp, out dwCookie);
-                tmp.m_dwCookie = dwCookie;
+                _DPad2000Events_SinkHelper tmp = AttachSinkHelper();
                 tmp.m_LoadedDelegate = handler;
-
-                m_aEventSinkHelpers.Add(tmp);
             }
         }
         
@@ -137,15 +176,7 @@
                         _DPad2000Events_SinkHelper helper = (_DPad2000Events_SinkHelper) m_aEventSinkHelpers[i];
                         if (helper.m_LoadedDelegate != null && helper.m_LoadedDelegate.Equals(handler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-            
-                            if (helperCount == 1) 
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;            
-                                m_aEventSinkHelpers = null;
-                            }
+                            DetachSinkHelper(i);
             
                             break;
                         }
